When the self-preview fails, result.json gives the exception, the embedded fonts and the runs recorded so far, but nothing about what the window looked like at that moment. A layout or badge failure then has to be reproduced by hand. A failed run should also leave a picture of the window, and result.json should state the account, scale, button shape, window state and size.

The steps of the self-check share live state, namely the account, the preferences, the body and the modal host, and they run in sequence. When one of them throws, the catch writes ok false, the exception text, the font families and the runs recorded so far. By its own comment that set is there to explain a font failure. For any other failure it is thin: the exception says which check stopped the run, but not with which account, scale or shape, and the application shuts down afterwards, so the evidence goes with it.

The shared state is what makes a small solution possible. At the time the catch runs, the account and preferences fields probably still hold what the failed step was using, because nothing in the catch resets them. I can read them there instead of threading a current-step variable through every part of the method, which would touch many places and go stale as soon as someone adds a step and forgets it. The picture comes from the same Shot helper the passing steps use, under the fixed name failure.

Take a step that throws while the account is SampleUser, the scale is 1.2, the shape is Classic and the window is normal, 900 by 850. Today the result has the error and fonts, and none of those five facts as fields of their own. With the change it also has a failedAt object with username SampleUser, interfaceScale 1.2, buttonShape Classic, windowState Normal, width 900 and height 850, and pictured is true. If taking the picture throws as well, failedAt is the same, pictured is false, and error still holds the first exception, not the second.

That second case is the one to be careful with. An exception escaping from the catch would mean no result.json at all, which is worse than today, so the screenshot gets its own try and its failure is reduced to the flag. I read the state before calling UpdateLayout, so a late layout pass cannot alter the reported size. I use ActualWidth and ActualHeight because Width and Height can be NaN on a window that has not been given a size, and the JSON writer may refuse NaN. The account may be null if the failure comes early, hence the conditional access. A failure picture from an earlier run in the same folder may still be lying there, so pictured is what tells a reader whether the image belongs to this result.

The existing fields keep their names and values, so whatever reads ok, error or fonts is unaffected; the additions appear only on failure. The header comment needs a sentence about the new output. A test should force a failing step and pin down that failedAt matches the state at the throw, and that result.json is still written with the first error when the screenshot itself fails.

@@ -6,7 +6,9 @@
  * hover rendering in the account popup, and whether settings pages are released after navigation.
  * The steps share the window's live state (account, preferences, Body, ModalHost, the update feed
  * probe) and run in sequence, each resetting what it needs through Clear, ShowSettings or
- * DismissModal. After writing result.json, with ok true or the exception, the application shuts
+ * DismissModal. A failed step also leaves a screenshot named failure, and result.json then tells
+ * which account, preferences and window size were live when it stopped. After writing
+ * result.json, with ok true or the exception, the application shuts
  * down.
  */
 using System;
@@ -327,12 +329,37 @@
             }
             catch (Exception ex)
             {
-                // Lists the font families embedded under Assets/Fonts, together with the error and
-                // the runs recorded so far, to help explain a font failure.
+                // Read before the picture is taken, so it describes the window as the failed step
+                // left it. The actual sizes are used because Width and Height can be NaN.
+                var failedAt = new
+                {
+                    username = account?.Username,
+                    interfaceScale = preferences.InterfaceScale,
+                    buttonShape = preferences.ButtonShape,
+                    windowState = WindowState.ToString(),
+                    width = ActualWidth,
+                    height = ActualHeight,
+                };
+                var pictured = false;
+                try
+                {
+                    UpdateLayout();
+                    Shot(root, "failure");
+                    pictured = true;
+                }
+                catch (Exception)
+                {
+                    // A picture that cannot be taken must not keep result.json from being
+                    // written. The original error is still reported, with pictured left false.
+                }
+                // Lists the font families embedded under Assets/Fonts, to help explain a font
+                // failure, together with the error, the state above and the runs recorded so far.
                 Store.Write(Path.Combine(root, "result.json"), new
                 {
                     ok = false,
                     error = ex.ToString(),
+                    failedAt,
+                    pictured,
                     fonts = Fonts.GetFontFamilies(new Uri("pack://application:,,,/"), "./Assets/Fonts/")
                         .Select(family => family.Source)
                         .ToArray(),
